The getters for the three object IDs, m_strOBJEKT_01_ID, m_strOBJEKT_02_ID and m_strOBJEKT_03_ID, fail at runtime when the server returns the ID as an integer instead of a string. A numeric ID is a usable value, so callers should receive it as its plain decimal digits, independent of the machine's culture. Strings and null must come back as they do today, and other types must still fail.

Each of the three ID getters records the request and then casts whatever ComServerInstance returns straight to string. That cast only works for a string or null. ComServerInstance is probably late bound, because a cast on a member that was statically typed as string would be pointless, so the runtime type of the ID depends on the server. An integer such as 4711 is a perfectly good ID, but a boxed int has no conversion to string through a cast. The getter therefore throws, although the value it received is complete and unambiguous.

I want to turn integers into text before the cast and leave the cast itself where it is. A small private method, NormalizeObjectId, takes the server's value, returns the digits if the value is one of the built-in integer types, and otherwise hands the same value back. Keeping the cast in the getter matters for the failure case. If the member access is dynamic, the result of the method call is dynamic as well, so an unsupported type still fails in the same kind of conversion and with the same kind of exception as now.

The obvious shortcut is to replace the cast with Convert.ToString for every value, but that changes too much. For a null object it returns an empty string, while the getters return null today. It would also turn any other object into some text, for instance a type name, and a caller could then use that as an ID without noticing. I leave double out on purpose too, because a large double can be formatted with an exponent, which is not a reliable ID. The conversion uses the invariant culture, so the text does not depend on regional settings such as a custom negative sign.

With the present lines, a server value of int 4711 for m_strOBJEKT_02_ID makes the getter throw; with the new lines it returns "4711". A server value of the string "0042" returns "0042" both before and after, because strings are not parsed or reformatted. Null matches none of the integer checks, so it reaches the cast and comes back as null. A bool still fails in the cast. The request is still recorded before the server is read, so the log entry does not depend on the type of the value.

The header comment says that results are returned unchanged, which is no longer true for integer IDs, so it has to name that exception. The method is private and static, so it adds no public member for COM callers. A test should use a server substitute and pin down, for all three ID properties, an int, a long, a string with leading zeros, null, and one unsupported type that still throws. One thing remains to be checked: a caller that reads a numeric ID and writes it back now sends a string, and the server probably has to accept that form.

@@ -1,7 +1,8 @@
 /*
  * Every property here is a pass-through. Each accessor first records the request with DmsRecorder
  * under that property's own op code. It then reads or writes the member of the same name on
- * ComServerInstance and returns the result unchanged. This class keeps no values itself, so all
+ * ComServerInstance and returns the result unchanged, except that the object ID getters return
+ * an integer from the server as its decimal digits. This class keeps no values itself, so all
  * state lives in that shared server instance. The record is written before the call is forwarded,
  * so a call that then fails on the server is still logged.
  */
@@ -50,6 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns an object ID that the server returns as an integer into its decimal digits. Any
+        /// other value, including null, is handed back as it is, so the cast in the getter still
+        /// rejects types that are not a usable ID.
+        /// </summary>
+        private static object NormalizeObjectId(object value)
+        {
+            if (value is short || value is int || value is long || value is sbyte
+                || value is ushort || value is uint || value is ulong || value is byte)
+            {
+                // The invariant culture keeps the ID independent of the regional settings.
+                return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
         [DispId(1073938475)]
         public string m_strOBJEKT_01_ID
         {
@@ -58,7 +75,7 @@
             get
             {
                 DmsRecorder.Record(Reasons.Request, OpCodes.LegacyArchivModule.m_strOBJEKT_01_ID, "getter");
-                return ((string)(this.ComServerInstance.m_strOBJEKT_01_ID));
+                return ((string)(NormalizeObjectId(this.ComServerInstance.m_strOBJEKT_01_ID)));
             }
             [DispId(1073938475)]
             [param: MarshalAs(UnmanagedType.BStr)]
@@ -96,7 +113,7 @@
             get
             {
                 DmsRecorder.Record(Reasons.Request, OpCodes.LegacyArchivModule.m_strOBJEKT_02_ID, "getter");
-                return ((string)(this.ComServerInstance.m_strOBJEKT_02_ID));
+                return ((string)(NormalizeObjectId(this.ComServerInstance.m_strOBJEKT_02_ID)));
             }
             [DispId(1073938477)]
             [param: MarshalAs(UnmanagedType.BStr)]
@@ -134,7 +151,7 @@
             get
             {
                 DmsRecorder.Record(Reasons.Request, OpCodes.LegacyArchivModule.m_strOBJEKT_03_ID, "getter");
-                return ((string)(this.ComServerInstance.m_strOBJEKT_03_ID));
+                return ((string)(NormalizeObjectId(this.ComServerInstance.m_strOBJEKT_03_ID)));
             }
             [DispId(1073938479)]
             [param: MarshalAs(UnmanagedType.BStr)]
